The pause, tutorial and playlist tests repeat the same groups of steps and checks in several places. These include leaving a level for the menu with two Escapes and a frame, the full set of "the game is paused" checks, the "time and music are back to normal" pair, and the "this song is playing and shown on the HUD" pair. Each copy has to be kept in step with the others by hand. When one drifts, the tests quietly check different things. The tests should read as a short story of the scenario, with every check they make today still made.

The first test drives a full pause cycle. It presses Escape and lets 30 frames pass. It then asserts a block of five facts about the paused state: `Time.timeScale` is 0, `LevelManager.Position` has not moved, the music and SFX volumes are 0.1 to four decimal places, and the pause menu is active. After resuming, it asserts that `Time.timeScale` is 1 and the music volume is 1. After the restart and two more Escapes, it asserts that same pair a second time. The "go to the menu" step, `Key(KeyCode.Escape)` twice followed by `Frames(1)`, appears once in the pause test and once in the tutorial test.

The playlist test repeats its own pattern. It checks that the clip is named `"Intro_" + song` and that `HUDSong.Text` equals the song. It does this for Comet, for the second song, for the song after `NextSong`, and for Comet again after two `PrevSong` calls. Twice the two lines are written out differently. After `NextSong` it compares the clip against `"Intro_" + HUDSong.Text`. At the end the order of the two checks is reversed. The `GetComponent<AudioSource>()` lookup on `m_Scene.Music` is also written twice.

None of this is wrong today, but it is fragile. If the pause screen gains another visible effect, or the volumes during a pause change, the five-line block is the one place that should change. As written, anyone who adds a second pause scenario would copy it again. The same goes for "back to normal". The menu return and the resume both claim time and music are restored, and they already share exactly the same two asserts. Two Escapes and a frame is effectively the suite's way of saying "leave the level for the menu". If that ever needs a second frame, both tests must change together.

I want small private helpers in the test class, named for what they mean in the game. `ReturnToMenu()` presses Escape twice and runs one frame. `AssertPaused(pMusic, fPosition)` holds the five paused-state asserts together with the comment about the 0.1 volume and the precision. `AssertRunning(pMusic)` checks timeScale 1 and music volume 1. `AssertSongShown(pSource, sSong)` checks the intro clip name and the HUD text together. `MusicSource()` returns the music AudioSource. They are plain methods with block bodies, in the file's tab indentation and `p`/`s`/`f` prefixes, and they call only what the tests already call.

I deliberately leave the restart step alone. After `Btn_Restart` the test asserts only the death state and `Time.timeScale`, not the music volume. Using `AssertRunning` there would add a volume check whose outcome I cannot derive from the lines here, so I keep the restart assertions as they are. I also do not fold the resume-specific checks into `AssertRunning`, namely the pause menu being hidden and the position having advanced. Those do not apply at the menu return, where the game state becomes `UpdateMenu` instead.

For the playlist, the check after `NextSong` becomes clearer with a local `sThird` holding `HUDSong.Text`. The two `NotEqual` checks compare against `sThird`, and `AssertSongShown(pSource, sThird)` checks that the clip is `"Intro_" + sThird`. This is the same check as before. The HUD half of the helper compares the text with itself, which is harmless, so nothing is loosened. The last check, after the two `PrevSong` calls, swaps its assertion order to clip first, HUD second. That only changes which message appears if it fails, not what passes.

Take the first playlist example with `mFirstSongToPlay = 2` and one frame run. Today the test asserts `"Intro_Comet"` against the clip and `"Comet"` against the HUD. With `AssertSongShown(pSource, "Comet")` the same two values are compared in the same order. For the pause example the position `fPosition` is read right after Escape. After 30 frames, `AssertPaused` still requires that exact float unchanged, timeScale 0, and volumes 0.1 at four places, just as the inline block did.

The menu step keeps its comment about two Escapes reaching the menu within one frame with time and music restored. It now reads `ReturnToMenu()`, then the `UpdateMenu` state check, then `AssertRunning(pMusic)`. In the tutorial test, `ReturnToMenu()` is followed by the check that the tutorial object is inactive. The `Frames(50)` wait and the `Tuto_In` animation check stay untouched.

For edge cases: the helpers take the AudioSource as a parameter instead of looking it up on every call. This keeps the pause test's single `pMusic` reference, as today, in case the music object were ever rebuilt between steps. `Assert.Equal(0, Time.timeScale)` and `Assert.Equal(1, pMusic.volume)` keep their literal forms inside the helpers, so type inference behaves exactly as before. The comments that described the inline checks move with them into `AssertPaused`, so none becomes false.

Nothing outside this class should depend on the test methods or their names, and the three `[Fact]` methods keep their names. The helpers are private, so the `GameTest` base and any sibling tests are unaffected. What the tests should pin down stays the same. Escape pauses and freezes the level, Resume restores time and volume and moves on, Restart from the pause kills the player with time restored, and two Escapes reach the menu. The tutorial hides in the menu, and the playlist walks from intro to loop to the next song and back.

@@ -8,24 +8,18 @@
 	{
 		Load();
 		StartLevel();
-		AudioSource pMusic = m_Scene.Music.GetComponent<AudioSource>();
+		AudioSource pMusic = MusicSource();
 		Key(KeyCode.Escape);
 		// The position is read right after the pause key, and 30 frames later it must be
 		// unchanged.
 		float fPosition = m_Scene.LevelManager.Position;
 		Frames(30);
 
-		Assert.Equal(0, Time.timeScale);
-		Assert.Equal(fPosition, m_Scene.LevelManager.Position);
-		// While paused, both volumes drop to 0.1, compared to 4 decimal places.
-		Assert.Equal(0.1f, pMusic.volume, 4);
-		Assert.Equal(0.1f, m_Scene.Player.SFXSource.volume, 4);
-		Assert.True(m_Scene.Game.m_PauseMenu.active);
+		AssertPaused(pMusic, fPosition);
 
 		Click("HUDCamera/PauseMenu/Btn_Resume");
 		Frames(10);
-		Assert.Equal(1, Time.timeScale);
-		Assert.Equal(1, pMusic.volume);
+		AssertRunning(pMusic);
 		Assert.False(m_Scene.Game.m_PauseMenu.active);
 		Assert.True(m_Scene.LevelManager.Position > fPosition);
 
@@ -37,12 +31,9 @@
 		Assert.Equal(1, Time.timeScale);
 
 		// Two Escapes reach the menu within one frame, with time and music volume restored.
-		Key(KeyCode.Escape);
-		Key(KeyCode.Escape);
-		Frames(1);
+		ReturnToMenu();
 		Assert.Equal("UpdateMenu", GameState());
-		Assert.Equal(1, Time.timeScale);
-		Assert.Equal(1, pMusic.volume);
+		AssertRunning(pMusic);
 	}
 
 	[Fact]
@@ -57,9 +48,7 @@
 		Assert.True(pTutorial.active);
 		Assert.True(pTutorial.animation.IsPlaying("Tuto_In"));
 
-		Key(KeyCode.Escape);
-		Key(KeyCode.Escape);
-		Frames(1);
+		ReturnToMenu();
 		Assert.False(pTutorial.active);
 	}
 
@@ -69,10 +58,9 @@
 		Load();
 		// Set before the first frame so that the playlist starts at entry 2.
 		m_Scene.Music.mFirstSongToPlay = 2;
-		AudioSource pSource = m_Scene.Music.GetComponent<AudioSource>();
+		AudioSource pSource = MusicSource();
 		Frames(1);
-		Assert.Equal("Intro_Comet", pSource.clip.name);
-		Assert.Equal("Comet", m_Scene.Music.HUDSong.Text);
+		AssertSongShown(pSource, "Comet");
 
 		// The intro gives way to the loop by frame 126, and the next song starts by frame 366.
 		Frames(125);
@@ -80,17 +68,53 @@
 		Frames(240);
 		string sSecond = m_Scene.Music.GetName();
 		Assert.NotEqual("Comet", sSecond);
-		Assert.Equal("Intro_" + sSecond, pSource.clip.name);
-		Assert.Equal(sSecond, m_Scene.Music.HUDSong.Text);
+		AssertSongShown(pSource, sSecond);
 
 		m_Scene.Music.NextSong();
-		Assert.NotEqual(sSecond, m_Scene.Music.HUDSong.Text);
-		Assert.NotEqual("Comet", m_Scene.Music.HUDSong.Text);
-		Assert.Equal("Intro_" + m_Scene.Music.HUDSong.Text, pSource.clip.name);
+		string sThird = m_Scene.Music.HUDSong.Text;
+		Assert.NotEqual(sSecond, sThird);
+		Assert.NotEqual("Comet", sThird);
+		AssertSongShown(pSource, sThird);
 		// Two steps back undo the NextSong and the earlier move past Comet.
 		m_Scene.Music.PrevSong();
 		m_Scene.Music.PrevSong();
-		Assert.Equal("Comet", m_Scene.Music.HUDSong.Text);
-		Assert.Equal("Intro_Comet", pSource.clip.name);
+		AssertSongShown(pSource, "Comet");
+	}
+
+	private AudioSource MusicSource()
+	{
+		return m_Scene.Music.GetComponent<AudioSource>();
+	}
+
+	// Presses Escape twice and lets one frame pass, which is how these tests leave a level for the menu.
+	private void ReturnToMenu()
+	{
+		Key(KeyCode.Escape);
+		Key(KeyCode.Escape);
+		Frames(1);
+	}
+
+	private void AssertPaused(AudioSource pMusic, float fPosition)
+	{
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(fPosition, m_Scene.LevelManager.Position);
+		// While paused, both volumes drop to 0.1, compared to 4 decimal places.
+		Assert.Equal(0.1f, pMusic.volume, 4);
+		Assert.Equal(0.1f, m_Scene.Player.SFXSource.volume, 4);
+		Assert.True(m_Scene.Game.m_PauseMenu.active);
+	}
+
+	// Time runs at normal speed and the music plays at full volume.
+	private void AssertRunning(AudioSource pMusic)
+	{
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, pMusic.volume);
+	}
+
+	// The song's intro clip is playing and its name is shown on the HUD.
+	private void AssertSongShown(AudioSource pSource, string sSong)
+	{
+		Assert.Equal("Intro_" + sSong, pSource.clip.name);
+		Assert.Equal(sSong, m_Scene.Music.HUDSong.Text);
 	}
 }
